When the draft audit status list is asked for only its initial entry, that entry takes its text from the OriginalDraft status but its id from a fixed 0. The full list uses each status's own value as id. The two agree only while OriginalDraft happens to be 0; otherwise a form opened in initial mode would offer one status's label with another's id. The initial entry should always carry OriginalDraft's own value along with its description. Entries in all the lists must keep their keys, order and enable flag, and ids stay the same wherever OriginalDraft is 0.

The weak spot is the branch of BindAuditStatus that runs when isini is true. It builds one entry by hand: the text comes from GetFieldExplain on AuditStatusOfDraftBill.OriginalDraft, while the id is the literal 0. Those two facts describe the same status, yet only one of them is read from the enum. The comment above the branch repeats the number, so code and comment both rest on an assumption that nothing there enforces.

The other branch does not have this problem. It loops over the described fields and takes EnumValue for the id and EnumExplain for the text, so both halves of an entry come from one field. The same status can therefore reach a form by two routes, and the routes agree only if OriginalDraft has the value 0. It probably does today, which makes this a latent fault rather than one I can claim is biting now. That value still has to be checked in the enum's declaration.

It matters because the id is presumably what a form sends on when the user picks a status, while the text is only what the user sees. Several selector forms pass pageParams.IsIni == 1, so the same form can take either route depending on how it is opened. A mismatch would give no error. The label would read correctly, and the wrong status, or none at all, would go into whatever the id is used for.

Take two values as examples. With OriginalDraft equal to 0, BindAuditStatus(true) gives id 0 and the OriginalDraft description under the present lines, and it gives exactly that afterwards. Now suppose the enum were renumbered so that OriginalDraft became 1. The present lines would still give id 0 with that description, while BindAuditStatus(false) would list the same description with id 1, assuming the field is described. With the id derived from the member, the single entry gets id 1 and the two calls agree.

The direct cure is to hold the member in one local and derive both halves from it: a cast to int for the id, and GetFieldExplain for the text. The cast keeps the id an int, just as the literal is, so the entry should serialise the same way as before. Having one local also means that if the initial status ever moves to another member, there is a single name to alter and the id cannot be forgotten.

I also consider picking the initial entry out of the described fields by comparing EnumValue with OriginalDraft. That would guarantee the same row as the full list, but it brings in a new outcome: if OriginalDraft had no description while other members did, the result would be an empty list where today there is one entry. It also relies on how EnumValue compares with an enum member. The cast avoids both questions.

The mismatch is possible at all because each entry is put together key by key in three separate spots, and one of them could drift. I therefore want one small private method that receives an id and a text, sets the enable flag to true and returns the HashObject, with a comment saying that both arguments must belong to the same enum field. The two loops and the initial branch all go through it. It takes the id as object so that EnumValue is stored just as the loops store it now. BindAuditStatusNoAudit has no id fault of its own, but leaving its copy behind would keep a second definition of what an entry looks like.

Little else has to move. The opening comment should state the rule that every id is the value of the field whose description is the text, and the comment on the initial branch must stop promising id 0. Both public methods keep their signatures, so the many callers that pass false and the one that uses BindAuditStatusNoAudit compile as they are. They also get the same keys and values in the same order, since the loops still walk mEnumTexts and add one entry for each item.

A test should pin the relation and not the number. BindAuditStatus(true) should return one entry whose id equals (int)AuditStatusOfDraftBill.OriginalDraft and whose text equals that member's explanation. If the member is described, the entry should match the one with the same id in BindAuditStatus(false). A second check on both full lists should confirm that each entry has its field's value and explanation, with enable true, in the order GetFieldTexts returns.

@@ -1,8 +1,8 @@
 /*
  * Builds lists of hash objects, each holding id, text and an enable flag set to true, from the
  * descriptions attached to the fields of the AuditStatusOfDraftBill and AuditStatusOfNoAudit
- * enums. Both methods read the descriptions the same way, and only BindAuditStatus can narrow the
- * result to one entry.
+ * enums. Both methods read the descriptions the same way, and every id is the value of the enum
+ * field whose description is the text. Only BindAuditStatus can narrow the result to one entry.
  */
 using Galbenia.Web.Script;
 using TelriDor.Web.Models.Auditing;
@@ -22,15 +22,12 @@
             {
                 return list;
             }
-            // With isini set, the list holds just one entry: id 0 with the OriginalDraft
-            // description, instead of every status.
+            // With isini set, the list holds just one entry, OriginalDraft, instead of every
+            // status. Its id and its text are both read from that one enum field.
             if (isini)
             {
-                HashObject first = new HashObject();
-                first["id"] = 0;
-                first["text"] = EnumDescriptionAttribute.GetFieldExplain(AuditStatusOfDraftBill.OriginalDraft); //在稿
-                first["enable"] = true;
-                list.Add(first);
+                AuditStatusOfDraftBill initial = AuditStatusOfDraftBill.OriginalDraft; //在稿
+                list.Add(CreateStatusItem((int)initial, EnumDescriptionAttribute.GetFieldExplain(initial)));
                 return list;
             }
             else
@@ -39,14 +36,24 @@
                 // its explanation as text.
                 foreach (var item in mEnumTexts)
                 {
-                    HashObject hash = new HashObject();
-                    hash["id"] = item.EnumValue;
-                    hash["text"] = item.EnumExplain;
-                    hash["enable"] = true;
-                    list.Add(hash);
+                    list.Add(CreateStatusItem(item.EnumValue, item.EnumExplain));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// 生成一个审核状态选项
+        /// </summary>
+        // The id and the text must belong to the same enum field; otherwise a form would show one
+        // status and work with another.
+        private static HashObject CreateStatusItem(object id, string text)
+        {
+            HashObject hash = new HashObject();
+            hash["id"] = id;
+            hash["text"] = text;
+            hash["enable"] = true;
+            return hash;
         }
 
         /// <summary>
@@ -63,11 +70,7 @@
 
             foreach (var item in mEnumTexts)
             {
-                HashObject hash = new HashObject();
-                hash["id"] = item.EnumValue;
-                hash["text"] = item.EnumExplain;
-                hash["enable"] = true;
-                list.Add(hash);
+                list.Add(CreateStatusItem(item.EnumValue, item.EnumExplain));
             }
             return list;
         }
